While drawing a network or road line point by point, there is no way to correct a mistake. One misplaced click stays in the line, and stopping the action hands over anything with two or more points, so the only remedy is to finish the bad line and deal with it afterwards. Let the user take back the most recently placed point with Backspace, repeatedly if needed, and abandon the whole line with Escape. Drawing should stay active after either key, the preview must match what is left, and finishing a line must work as it does today.

The action collects a line over many frames. Each execution appends the model point from Input2, a preview follows the cursor, and when the action stops the collected points go to the subclass. Between the first click and the stop, points can only be added. Nothing in the drawing state ever goes backwards.

The stop itself makes this worse. SaveAndReset calls AddLine for every line with at least two points and drops only shorter ones. So someone who has placed two points and sees that the second is wrong cannot back out: letting go of L, or switching the toggle off, commits the line. The only line that can be abandoned today is one that consists of a single point.

Two corrections cover this. Taking back the last point handles the single bad click, and dropping the line handles a wrong start. Backspace and Escape are the usual keys for those two meanings. I give each a named constant beside kMinDistanceToCursor, so the bindings sit with the other tuning value and not inside the logic. Whether the rest of the program already reacts to either key still has to be checked, Escape in particular.

The place to read the keys is the started branch of MustExecute. That getter already admits to side effects: it updates the cursor point and redraws the preview while the action is started. A separate Update method is not an obvious alternative, because this is an action class driven through its properties, and a second entry point would need its own idea of whether drawing is active. Reading the keys inside the started branch means that they do nothing when the action is off.

A getter with side effects brings one hazard. Input.GetKeyDown stays true for the whole frame, so if MustExecute is evaluated twice in a frame, one press of Backspace would remove two points. I do not want the correctness of this to depend on how often the base class asks, so I remember Time.frameCount when a key is acted on and ignore further corrections in the same frame. It costs one integer field.

Taking back a point has a second half that is easy to miss. The field lastPoint holds the point from which the distance to the cursor is measured, and it has to move back together with the line. Say the placed points are (0,0,0), (100,0,0) and (100,80,0), and the cursor is at (100,10,0). Today Backspace changes nothing, and stopping hands over all three points.

With the new lines the third point goes and lastPoint becomes (100,0,0). The cursor is then 10 units away, under the 15 unit minimum, so no cursor segment is drawn. Had lastPoint stayed at (100,80,0), the distance would be 70, and the preview would show a segment that the rule on kMinDistanceToCursor says should not be there. Stopping now hands over the two points that are left.

I read the new last point from the line itself, after the deletion, and do not keep a history of clicks. The line already holds the placed points in order, and a parallel list would be one more thing to keep in step. This relies on the line containing only placed points at that moment, so the correction runs before the cursor is handled in that pass, not somewhere in the middle of drawing.

When only the first point is left, Backspace cannot simply delete it. An empty line has no last point to measure from, and I would not count on smoothing it. In that case taking back the point means that there is no line any more, so it goes the same way as Escape: the preview disappears, firstPoint is cleared and the next click starts afresh. Pressing Backspace again after that does nothing, because the handler returns early when no line is in progress.

The preview has to be redrawn by the correction itself. MustExecute updates the cursor point only when ScreenToModel succeeds, so with the pointer off the model a removed point would otherwise stay on screen until the pointer came back. Calling ShowLine directly after the deletion covers that. When the pointer is on the model, the preview is probably drawn twice in that frame, which I accept for a single key press.

Dropping a line needs exactly the cleanup that SaveAndReset already does around handing it over: clear firstPoint, take the preview away with ShowLine(false), set line to null. I move that into one method used by Escape, by Backspace on the last remaining point and by the normal finish, so the three endings cannot drift apart. SaveAndReset still clears firstPoint before it calls AddLine, because that order matters if a subclass throws: a line that is still marked as in progress might be handed over again on the next evaluation.

Neither key touches ButtonToggled. Someone who abandons a line most likely wants to draw a better one straight away, and switching the tool off would force another trip to the button. A click that arrives in the same pass as a correction is still executed after it, so it extends the shortened line or starts a new one. One narrow case remains: if Escape goes down in the very frame in which L is released, the action is no longer started and the line is finished as before. I leave that, since the release itself is the signal to finish.

AddNetworkLineAction and AddRoadLineAction override only AddLine, each for its own kind of managed object. The abstract signature stays as it is and everything new is private, so both compile unchanged and gain the two keys without any work. They still receive Input1 and a line of at least two points. The button text also stays "New line (L)"; advertising the extra keys there is a separate decision about the interface.

Tests should pin down the sequence and not the drawing. Three points followed by one Backspace must hand over the first two. Two points and one Backspace must hand over nothing on stop, since one point is left. Three points and Escape must hand over nothing, and two further clicks afterwards must give a line of just those two. Evaluating MustExecute twice in the frame of the press must remove one point only. A line finished with neither key must arrive with every placed point. By hand, it is worth pressing Backspace with the pointer off the model and watching that the preview shrinks at once.

@@ -2,7 +2,9 @@
  * A generic editor action for drawing a new line point by point. It is active while L is held or
  * its button is toggled on. Each execution appends the model point from Input2, and a red smoothed
  * preview follows the cursor. When the action stops, a line with at least two points is handed to
- * the subclass's AddLine together with Input1, and the preview is removed.
+ * the subclass's AddLine together with Input1, and the preview is removed. Until then, Backspace
+ * takes back the last placed point and Escape drops the whole line. The action stays active after
+ * both, so drawing can go on at once.
  */
 using UnityEngine;
 using Vectrosity;
@@ -20,6 +22,16 @@
         private const float kMinDistanceToCursor = 15.0f; // The minimum distance from the last point where the cursor line should show up
 
         /// <summary>
+        /// Takes back the last placed point. On a line with a single point this drops the line.
+        /// </summary>
+        private const KeyCode kUndoPointKey = KeyCode.Backspace;
+
+        /// <summary>
+        /// Drops the line in progress without handing it to AddLine.
+        /// </summary>
+        private const KeyCode kDiscardLineKey = KeyCode.Escape;
+
+        /// <summary>
         /// Static, so it is shared by all instances of the same constructed AddLineAction&lt;T&gt;
         /// and built lazily on the first point.
         /// </summary>
@@ -30,6 +42,12 @@
         private Vector3 cursorPoint;
         private Line line = null;
 
+        /// <summary>
+        /// The frame in which a correction key was last acted on. A key counts as pressed for the
+        /// whole frame, so this keeps one press from being applied twice.
+        /// </summary>
+        private int lastCorrectionFrame = -1;
+
         public override string Text
         {
             get
@@ -60,10 +78,13 @@
         {
             get
             {
-                // This getter has side effects. While started, it updates the cursor point and
-                // redraws the preview every frame. Once stopped, it finishes the line in progress.
+                // This getter has side effects. While started, it applies the correction keys,
+                // updates the cursor point and redraws the preview every frame. Once stopped, it
+                // finishes the line in progress.
                 if (this.Started)
                 {
+                    this.HandleCorrectionKeys();
+
                     Vector3 result;
                     if (CoordinateGeometry.ScreenToModel(Input.mousePosition, true, out result))
                     {
@@ -106,6 +127,46 @@
 
         protected abstract void AddLine(T obj, Line line);
 
+        /// <summary>
+        /// Applies at most one correction per frame, and only while a line is in progress.
+        /// </summary>
+        private void HandleCorrectionKeys()
+        {
+            if (!this.firstPoint.HasValue || this.line == null || this.lastCorrectionFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(kDiscardLineKey))
+            {
+                this.lastCorrectionFrame = Time.frameCount;
+                this.DiscardLine();
+            }
+            else if (Input.GetKeyDown(kUndoPointKey))
+            {
+                this.lastCorrectionFrame = Time.frameCount;
+                this.RemoveLastPoint();
+            }
+        }
+
+        private void RemoveLastPoint()
+        {
+            if (this.line.Points.Length < 2)
+            {
+                // Only the first point is left, so taking it back ends the line.
+                this.DiscardLine();
+                return;
+            }
+
+            this.line.DeletePointAtPosition(this.line.Points.Length - 1);
+
+            // The distance to the cursor is measured from here, so it must follow the line.
+            this.lastPoint = this.line.Points[this.line.Points.Length - 1];
+
+            // Redraw here, because the cursor may be off the model in this frame.
+            this.ShowLine();
+        }
+
         private void ShowLine(bool on = true)
         {
             if (line != null)
@@ -132,20 +193,32 @@
         }
 
         /// <summary>
-        /// Clearing firstPoint lets the next click start a new line. A line with fewer than two
-        /// points is dropped without calling AddLine.
+        /// Hands over the line in progress and ends it. A line with fewer than two points is
+        /// dropped without calling AddLine.
         /// </summary>
         private void SaveAndReset()
         {
+            // Cleared before AddLine, so that the same line is never handed over twice.
             this.firstPoint = null;
 
+            if (line != null && line.Points.Length >= 2)
+            {
+                this.AddLine(this.Input1, this.line);
+            }
+
+            this.DiscardLine();
+        }
+
+        /// <summary>
+        /// Removes the preview and forgets the line in progress. Clearing firstPoint lets the
+        /// next click start a new line.
+        /// </summary>
+        private void DiscardLine()
+        {
+            this.firstPoint = null;
+
             if (line != null)
             {
-                if (line.Points.Length >= 2)
-                {
-                    this.AddLine(this.Input1, this.line);
-                }
-
                 this.ShowLine(false);
                 this.line = null;
             }
